The pipe client loses track of its channels when Open is called more than once. A failed Open replaces a working Proxy with a channel that never opened, and Dispose only closes the channel stored last.

After a failed Open, Proxy should still give the last channel that opened, or null if none has. Every channel that Open returned should stay usable until Dispose, which should close them all without taking longer as their number grows. Long-lived clients that reconnect should not pile up dead channels: those can be aborted on the next successful Open.

Open assigns the result of CreateChannel straight to m_ServiceProxy and only then tries to open it. The field is therefore overwritten before anyone knows whether the new channel works. If the open throws, the catch block wraps the exception and leaves the field pointing at a channel that never opened. The existing comment says exactly that, so this is known behaviour, but it is poor behaviour for a class whose whole job is to hand out a usable connection.

The second weakness has the same root: there is one field for what may be several channels. Each successful Open creates another channel, the earlier reference is overwritten, and Dispose closes only what the field holds at the end. The factory's own close probably deals with the channels it created, but relying on that gives up any per-channel handling: one that fails to close cannot be aborted separately while the rest close cleanly.

Take a client whose first Open runs into the 30 second timeout. Today the caller gets a CommunicationException, and Proxy afterwards is non-null yet useless. With the new lines the exception has the same type, text and inner exception, but the failed channel is aborted and Proxy is still null. If channel A was already open and a second Open fails, today Proxy gives the dead newcomer and A can no longer be reached through it; afterwards Proxy still gives A.

So I hold the new channel in a local variable and publish it to m_ServiceProxy only after it has opened. The local starts as null because CreateChannel itself sits inside the try and can throw, in which case there is nothing to abort. CreateChannel stays inside the try so that its failures are still wrapped as they are now.

For earlier channels, the simplest idea would be to close the previous one whenever a new one replaces it. I decide against that. Open returns the proxy, so a caller may be holding the first result while asking for a second, and today both work side by side. Closing the first behind the caller's back would break that. Keeping a list of opened channels preserves it and gives Dispose what it needs. The usage I know of opens once inside a using block and then works through Proxy, and it gets the same single channel as before.

A list that only grows would be a new problem for a client that lives long and reconnects after each broken pipe. After a successful Open I therefore walk the list, abort whatever is Faulted or Closed, and drop it before adding the newcomer. I do this after success rather than before the attempt, so that a failed Open touches neither the list nor Proxy. Failed channels never enter the list at all, so repeated attempts against an absent instance do not make it grow. The walk runs backwards because it removes entries by index.

That cleanup has one small effect a caller could notice. Someone still holding an older faulted proxy will find it aborted after the next successful Open. Calls through it fail in either state, though the exception type may differ. Channels that are still open are left alone whatever their age.

Dispose needs some care over time. It currently allows the stored proxy five seconds to close. Giving each channel its own five seconds would make the wait grow with the number of channels, so they share one five second budget instead. I close the newest first, so the current Proxy gets essentially the whole allowance, as it does today. If B is the newest and takes one second, A has about four left; if B uses up all five, A is aborted at once. A Close that throws, for instance on a faulted channel, is followed by Abort, which is harmless on a channel that is already down. Errors from closing remain swallowed.

The list is cleared at the end of that loop, so a second Dispose has no channels to go through. I leave m_ServiceProxy as it is, since Proxy gives the closed channel after Dispose today and nothing in this work calls for a different answer. Open was not safe for concurrent callers before, as it opened whatever the shared field held, and I am not adding locking now. The header comment and the one in the catch block describe the old rules, so both have to be reworded.

Tests should host a small pipe service and pin down four things. A failed first Open leaves Proxy null and throws the same message with its inner exception. A failed second Open leaves Proxy on the first channel, which still answers. Two successful Opens give two channels that both answer, and both are in the Closed state after Dispose. Finally, a channel that has faulted is Closed once a later Open succeeds, while a healthy older one is still Opened.

@@ -1,10 +1,11 @@
 /*
  * Describes one unsecured named-pipe endpoint, chosen by an instance name, and opens a proxy to it
  * on request. The constructor only checks the name and sets up the binding and channel factory.
- * Open must run before Proxy returns anything but null. Dispose closes the stored proxy and then
- * the factory, and ignores errors from either.
+ * Open must succeed once before Proxy returns anything but null. Every opened channel stays usable
+ * until Dispose, which closes them all and then the factory, and ignores errors from either.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GCDWebService.SDK.WCF
@@ -17,6 +18,8 @@
     {
         private ChannelFactory<IGCDPipeService> m_PipeFactory;
         private IGCDPipeService m_ServiceProxy;
+        // Every channel that Open handed out and that still has to be closed, oldest first.
+        private readonly List<IClientChannel> m_Channels = new List<IClientChannel>();
 
         public GCDServicePipeClient(string instanceName)
         {
@@ -41,20 +44,30 @@
 
         public IGCDPipeService Open()
         {
+            IClientChannel channel = null;
+
             try
             {
-                // Each call replaces the stored proxy with a new channel, and Dispose closes only
-                // the one stored last.
-                this.m_ServiceProxy = m_PipeFactory.CreateChannel();
-                ((IClientChannel)this.m_ServiceProxy).Open(TimeSpan.FromSeconds(30.0));
+                // The stored proxy is replaced only after the new channel has opened.
+                channel = (IClientChannel)m_PipeFactory.CreateChannel();
+                channel.Open(TimeSpan.FromSeconds(30.0));
             }
             catch (Exception ex)
             {
                 // Any failure, including the 30 second open timeout, becomes a
                 // CommunicationException with the original as inner exception; the stored proxy
-                // then still refers to the unopened channel.
+                // then still refers to the last channel that opened, or is null.
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+
                 throw (new CommunicationException("Failed to establish pipe connection to the local GCD DataHandler instance.", ex));
             }
+
+            this.ReleaseDeadChannels();
+            this.m_Channels.Add(channel);
+            this.m_ServiceProxy = (IGCDPipeService)channel;
 
             return (this.m_ServiceProxy);
         }
@@ -64,18 +77,46 @@
             get { return (this.m_ServiceProxy); }
         }
 
+        // Keeps the list from growing when a long-lived client reconnects again and again.
+        private void ReleaseDeadChannels()
+        {
+            for (int i = this.m_Channels.Count - 1; i >= 0; i--)
+            {
+                CommunicationState state = this.m_Channels[i].State;
+                if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+                {
+                    this.m_Channels[i].Abort();
+                    this.m_Channels.RemoveAt(i);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            try
+            // All channels share one time limit, and the newest goes first so that the current
+            // proxy has the most time to close.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5.0);
+            for (int i = this.m_Channels.Count - 1; i >= 0; i--)
             {
-                // The proxy is null when Open was never called, and closing a faulted channel can
-                // throw, which the empty catch absorbs.
-                if (this.m_ServiceProxy != null)
+                try
                 {
-                    ((IClientChannel)this.m_ServiceProxy).Close(TimeSpan.FromSeconds(5.0));
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        this.m_Channels[i].Close(remaining);
+                    }
+                    else
+                    {
+                        this.m_Channels[i].Abort();
+                    }
+                }
+                catch
+                {
+                    // Closing a faulted channel can throw.
+                    this.m_Channels[i].Abort();
                 }
             }
-            catch { }
+            this.m_Channels.Clear();
 
             try
             {
